The invitation code on the settings screen is shown with every '0' replaced by 'Ø', so "A10B" appears as "A1ØB". That helps people read it, but anyone who copies the code from the screen to share it gets 'Ø' characters the server will not accept. Nothing offers a way to copy the real code. After a successful fetch, the screen should be able to put the exact invitation on the clipboard, optionally confirmed by a short message the screen supplies. Screens that don't ask for this must behave exactly as they do now.

The service is an AsyncTask. In `DoInBackground` it calls `getInvitation(Ctx)`, which asks `LinkerInvitation.getInvitation()` for the code. On success it posts a lambda to the UI thread. That lambda writes `LinkerInvitation.Data.Invitation.Replace("0", "Ø")` into `MyFragment.txtInvitation` and a fixed date string into `txtDate`. The substitution is deliberate: the comment says "A10B" displays as "A1ØB", so a zero can't be mistaken for the letter O. The raw value is never exposed anywhere else, and that is the gap. The only copy a user can take is the decorated one. If they select the text field and share it, the recipient gets "A1ØB", and that is not the code the backend issued.

The service is the right place to close the gap, because it is the one piece of code that knows the moment a fetch has succeeded and still holds the undecorated value. It reads that value from `LinkerInvitation.Data.Invitation` inside the same UI-thread lambda that fills the text fields. The activity could read `LinkerInvitation.Data` itself, but it has no clean signal for when the data is fresh. `OnPostExecute` ignores the boolean result, and the activity probably doesn't override anything to learn about it. Reading `txtInvitation.Text` back would be worse, since it already holds the 'Ø' form and would need the substitution undone by hand. An 'Ø' that came from the server could not be told apart from one the display added.

The copy has to be opt-in. The activity creates the task as `new InvitationService(Activity, this)`, and that call must keep compiling and keep its current behaviour: no clipboard write and no extra toast. So I add two optional constructor parameters, `copyToClipboard = false` and `copiedMessage = null`, and store them in private fields next to `MyFragment`. Optional parameters mean the existing two-argument call binds to the same constructor with the defaults, and nothing changes for it. A second overload would add a constructor without adding any value, and a public mutable field would invite changing it after `Execute` has started.

For the confirmation message I take a caller-supplied string instead of a resource id. There is no resource string for "copied" that I can rely on in this class. The other toasts here show either `LinkerInvitation.Error_Message` or `clsErrorCode.getErrorMessage(751)`, and neither fits. A screen that wants the toast can pass its own localized text, probably from its own resources via `GetString`. A screen that passes null or an empty string gets a silent copy. `string.IsNullOrEmpty(CopiedMessage)` decides that, so an empty string doesn't produce a blank toast. I use `ToastLength.Short` for the confirmation, because it is a quick acknowledgement and not an error the user needs time to read like the existing long toasts.

The clipboard work goes into a small `copyInvitation(string)` helper in the same style as `cancelProgress`: a try block that returns true on success and a bare catch that returns false. The helper takes the `ClipboardManager` from `Ctx.GetSystemService(Context.ClipboardService)` and sets `PrimaryClip` to `ClipData.NewPlainText("invitation", invitation)`. Both types come from `Android.Content`, which the file already imports and has so far left unused, so no new using directive is needed. The `Android.Text` clipboard class isn't imported, so `ClipboardManager` is not ambiguous. The label "invitation" is metadata for the clip and not the content. Some keyboards may show it, and it needs no localisation for that purpose.

The helper returns false without touching the clipboard when the invitation is null or empty. A successful `getInvitation()` with an empty `Data.Invitation` is probably not expected, but it costs nothing to guard. Wiping whatever the user had on the clipboard with an empty clip would be a small but real annoyance. The null check on the service result covers devices or contexts where the clipboard service isn't available. Anything else that throws, such as a security exception on a restricted profile, lands in the catch and also returns false.

The call sits inside the existing success lambda, after both text fields are set. There are two reasons for that placement. First, `ClipboardManager` is safest to use on the main thread, and the lambda already runs there through `RunOnUiThread`. Second, the screen is filled in before anything else happens, so a clipboard failure can never leave the fields empty. The condition is `CopyToClipboard && copyInvitation(...) && !string.IsNullOrEmpty(CopiedMessage)`. Short-circuiting means that with the flag off, `copyInvitation` is never called. With the flag on but the copy failed, no "copied" toast appears. Only a real copy plus a non-empty message shows the toast. The toast uses `Ctx`, as the failure toasts do.

I read `LinkerInvitation.Data.Invitation` again inside the lambda for the copy, the same way the display line already does, and don't capture it earlier on the background thread. That keeps the current timing of reads unchanged. The display and the clipboard also see the same value, because they are read within the same UI-thread callback.

Here is an example. Suppose the server returns "A10B". Today, with the two-argument constructor, the field shows "A1ØB", the date text is set, `DoInBackground` returns true, and the clipboard is untouched. With `new InvitationService(Activity, this, true, "Copied")`, the field still shows "A1ØB". The clipboard now holds exactly "A10B", and a short toast reading "Copied" appears. With `(Activity, this, true, null)` the clipboard gets "A10B" and no toast is shown. In every case `getInvitation` still returns true, so `DoInBackground`'s result and `OnPostExecute`'s handling stay the same.

The failure branches don't change. When `LinkerInvitation.getInvitation()` returns false, the lambda that shows `Error_Message` runs and nothing is copied, because the copy lives only in the success lambda. When an exception is thrown in the background, the code-751 toast appears and nothing is copied either. The copy flag can't put a stale code from an earlier fetch on the clipboard, because it only acts on the success path of this run. That protects the user from pasting an old code after a failed refresh.

I also update the comment above the substitution so it states what the clipboard receives. That is the point a reader will need to know when they see "A10B" in one place and "A1ØB" in the other. The header comment gets a sentence describing the optional copy and confirmation, so it keeps describing the whole class correctly.

I leave the progress-dialog handling alone. The fallback `ProgressDialog` in `OnPreExecute` has its own quirks, but they are unrelated to this feature, and touching them here would mix two concerns. `cancelProgress` and `OnCancelled` keep their behaviour as well.

A test should pin down the following. With the default constructor, a successful fetch leaves the clipboard unchanged and shows no extra toast. With the flag on, the clipboard holds the raw code with its zeros intact while `txtInvitation` still shows 'Ø'. An empty or null message suppresses the confirmation toast but not the copy. A failed fetch or an exception copies nothing, even with the flag on. A test should also check that an empty invitation string from a successful call leaves the existing clipboard contents in place.

@@ -2,6 +2,9 @@
  * Fetches an invitation off the UI thread. OnPreExecute shows a progress dialog, and
  * DoInBackground calls LinkerInvitation.getInvitation, then on success posts the invitation and
  * date text to the InvitationActivity's fields through RunOnUiThread, or otherwise shows a toast.
+ * When the caller asks for it, a successful fetch also puts the invitation on the clipboard
+ * exactly as LinkerInvitation returned it, without the 'Ø' display substitution, and can confirm
+ * that with a short toast whose text the caller supplies.
  * OnPostExecute and OnCancelled both close the dialog; only OnCancelled also disposes the task.
  */
 using Bralalia.Linkers.Administrador.Invitation;
@@ -24,14 +27,27 @@
         /// </summary>
         InvitationActivity MyFragment;
 
+        /// <summary>
+        /// When true, a successful fetch copies the raw invitation to the clipboard.
+        /// </summary>
+        bool CopyToClipboard;
+
+        /// <summary>
+        /// Text of the toast shown after a successful copy; no toast when null or empty.
+        /// </summary>
+        string CopiedMessage;
+
         private Android.App.ProgressDialog _progressDialog;
 
-        public InvitationService(Android.App.Activity ctx, InvitationActivity fragment)
+        public InvitationService(Android.App.Activity ctx, InvitationActivity fragment, bool copyToClipboard = false, string copiedMessage = null)
         {
             MyFragment = fragment;
 
 
             Ctx = ctx;
+
+            CopyToClipboard = copyToClipboard;
+            CopiedMessage = copiedMessage;
 
 
         }
@@ -132,6 +148,42 @@
 
         }
 
+        /// <summary>
+        /// Puts the given invitation on the clipboard as plain text. Returns false instead of
+        /// throwing when the text is empty or the clipboard service is unavailable.
+        /// </summary>
+        bool copyInvitation(string invitation)
+        {
+
+            try
+            {
+
+                if (string.IsNullOrEmpty(invitation))
+                {
+                    return false;
+                }
+
+                ClipboardManager clipboard = (ClipboardManager)Ctx.GetSystemService(Context.ClipboardService);
+
+                if (clipboard == null)
+                {
+                    return false;
+                }
+
+                clipboard.PrimaryClip = ClipData.NewPlainText("invitation", invitation);
+                return true;
+
+            }
+
+            catch
+            {
+
+                return false;
+
+            }
+
+        }
+
         bool getInvitation(Android.App.Activity _context)
         {
             try
@@ -142,9 +194,15 @@
 
 
                         // Every '0' in the invitation is shown as 'Ø', so "A10B" displays as
-                        // "A1ØB".
+                        // "A1ØB". The clipboard, when enabled, gets "A10B" unchanged, so a pasted
+                        // code is the one the server issued.
                         MyFragment.txtInvitation.Text = LinkerInvitation.Data.Invitation.Replace("0", "Ø");
                         MyFragment.txtDate.Text = MyFragment.GetString(Resource.String.content_date_invitation);
+
+                        if (CopyToClipboard && copyInvitation(LinkerInvitation.Data.Invitation) && !string.IsNullOrEmpty(CopiedMessage))
+                        {
+                            Toast.MakeText(Ctx, CopiedMessage, ToastLength.Short).Show();
+                        }
 
                     });
 
